The start action handles devices in an endless loop. Once a device is written, verified and its communication closed, the workflow always goes back to wait for another one, and it ends only when a step is cancelled or fails. That does not suit a caller who has exactly one device to process, because a successful run never finishes by itself.

Let callers choose, per factory, to stop after the first successfully handled device. Factories that do not ask for this must keep looping exactly as today, and a choice that is not recognised should be rejected rather than silently treated as looping.

The start action is one chain of activities, and its tail is where the behaviour in question lives. When FinalizeCommunication succeeds, the machine goes to DoneAndWaitForDeviceToStart, and when that succeeds it goes to WaitForDeviceToStart. Nothing in that tail depends on a setting, so every machine built here is a loop over devices.

The consequence is that success never leads to the end. Stop is the only final activity, and from the tail it is reached through OnCancel or OnFailure alone. A caller with a single device gets a workflow that does its job and then sits waiting for a device that will not come. The caller has to cancel a run that actually went well, which blurs the difference between a finished run and an abandoned one.

What I want is a choice on the factory with two values. Continuous is the present loop and the default. SingleDevice ends the run after the first device whose communication has been closed successfully. I make it an enum rather than a bool because GetStateMachine already takes two bools, and a bare third true or false would say little to the person reading the call.

The obvious place for the choice would be another parameter on GetStateMachine. I rule that out because the method serves the IMultiOneBasicStateMachineFactory interface, which this class implements. Changing the signature would mean changing the interface and probably its other implementations, for an option that only concerns this action. An overload outside the interface would be out of reach for code that holds only the interface type.

A constructor parameter is the next candidate. The class relies on the implicit parameterless constructor, so I would have to write that one out as well to keep plain construction working. There is also a quieter risk: if the factory is created by a container somewhere, some containers prefer the constructor with the most parameters and would then fail on an enum they cannot resolve. I do not know that this happens here, but a settable property avoids the question. It also reads like the object initialisers this file already uses for Transition.

So RunMode is a property with a backing field initialised to StartActionRunMode.Continuous. Existing construction compiles and behaves as before, and derived factories inherit the property without doing anything. The single device case is the same construction with RunMode set in the initialiser.

The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. C# lets any integer be cast to an enum, and the building code compares against Continuous only. Without the check, a cast such as (StartActionRunMode)5 would fall to the single device side without a word. Failing at the assignment points straight at the mistake, and the previously set mode stays in place because the field is written only after the check.

For the routing there are two ways to leave the loop. One keeps the done step and points its OnSuccess at Stop. By its name, though, that activity waits for a device to start, so the run would probably still hang until another device turned up, which is the very thing to avoid. The other lets FinalizeCommunication go to Stop directly, and that is the one I take. It uses cancelOrFinalStep as the target, a property whose name already covers a final step and which resolves to STOP.

With that route the done step has no way in when the mode is SingleDevice. I prefer not to register it at all over leaving a state in the machine that nothing leads to. It also means that its activity is not even constructed for a run that has no use for it. The constant itself stays, since it is protected and derived factories may use it, but the comment on the ids has to say that this one state exists only in continuous mode. A derived factory that sends a transition there in single device mode would otherwise point at an unknown id.

Two decisions now hang on the mode: the OnSuccess target of the finalize step and the registration of the done step. They must never disagree, because a finalize step that targets an unregistered state would break the run after the device has already been written. I therefore read RunMode once into a local just before both and use that local in each. Since the property can be changed, this also settles what a later change means: it affects machines built afterwards and leaves finished ones alone.

Concretely, take a factory created without any setting. Today FinalizeCommunication has OnSuccess "DoneAndWaitForDeviceToStart", and that step has OnSuccess "WaitForDeviceToStart". With the new lines the local is true and both values are identical. Now take a factory with RunMode set to SingleDevice: the local is false, FinalizeCommunication has OnSuccess "Stop", and no transition is added under "DoneAndWaitForDeviceToStart". OnCancel and OnFailure of the finalize step lead to "Stop" in either mode.

The failure side stays as it is on purpose. A device that fails in single device mode goes to Stop just as it does in the loop, so the new mode means one attempt, not one success after several tries. The one thing I still have to check is how MultiOneBasicStopActivity presents itself when it follows a success, because so far it is entered only after a cancel or a failure. If it reports something unsuitable, that belongs in the activity and not in this wiring.

Several comments become false or incomplete and have to move along. The header says the chain loops back for the next device, which is now only the default. The class summary says machines from separate calls share nothing but the storage, while they now also follow the factory's mode. The note on cancelOrFinalStep speaks of cancel targets only. ModifyStateMachine still does nothing, and I want its summary to say that the mode is not applied there, so nobody expects to convert a finished machine through it.

A test should pin the default first: an untouched factory reports Continuous, and its finalize and done steps have the targets above. Next, with SingleDevice, finalize succeeds into Stop and the done state is absent. Then an undefined value throws ArgumentOutOfRangeException and leaves RunMode as it was. Finally, building one machine, changing the mode and building another should give one machine of each kind. How directly the targets can be inspected depends on what StateMachine exposes; if that is little, driving the machine with substitute activities would be the fallback.

@@ -1,7 +1,9 @@
 /*
  * Builds the state machine for the start action: a single chain of activities that prepares the
  * system, waits for a device, opens NFC communication, identifies the device, sets up and writes
- * feature data, verifies it, then closes communication and loops back to wait for the next device.
+ * feature data, verifies it, then closes communication. What follows depends on the run mode: by
+ * default the chain loops back to wait for the next device, while in single device mode it goes
+ * to Stop as soon as communication is closed.
  * Every activity gets the same workflowStorage instance and waitForUserInput flag, so later steps
  * can read what earlier steps stored there. A failure in any step goes to Stop. Stop is the only
  * final activity and also the shutdown activity.
@@ -22,15 +24,36 @@
 namespace StateMachineHandler.MultiOneBasicStateMachineFactories
 {
     /// <summary>
+    /// Decides what the start action does once a device has been handled and its communication has
+    /// been closed.
+    /// </summary>
+    public enum StartActionRunMode
+    {
+        /// <summary>
+        /// Goes through DoneAndWaitForDeviceToStart back to WaitForDeviceToStart, so devices are
+        /// handled one after another until a step is cancelled or fails. This is the default.
+        /// </summary>
+        Continuous,
+
+        /// <summary>
+        /// Handles one device and then goes to Stop, without waiting for a further device. A
+        /// failure or cancel goes to Stop as well, so the device gets a single attempt.
+        /// </summary>
+        SingleDevice
+    }
+
+    /// <summary>
     /// Each call to GetStateMachine creates a new StateMachine with its own activity objects, so
-    /// machines built from separate calls share nothing but the storage passed in.
+    /// machines built from separate calls share nothing but the storage passed in. RunMode belongs
+    /// to the factory and applies to every machine built while it is set.
     /// </summary>
     public class StartActionStateMachineFactory : IMultiOneBasicStateMachineFactory
     {
         /// <summary>
         /// These ids are the keys passed to AddTransition, and every OnSuccess, OnFailure, OnCancel
         /// and OnRetry target must match one of them. They are protected, so derived factories can
-        /// refer to the same states.
+        /// refer to the same states. DoneAndWaitForDeviceToStart is registered only in continuous
+        /// mode, so it is no valid target when RunMode is SingleDevice.
         /// </summary>
         protected const string PREPARE_SYSTEM = "PrepareSystem";
         protected const string WAIT_FOR_DEVICE_TO_START = "WaitForDeviceToStart";
@@ -50,13 +73,42 @@
         protected const string STOP = "Stop";
         /// <summary>
         /// Every OnCancel target uses this property while OnFailure uses STOP directly; both
-        /// currently resolve to the Stop state.
+        /// currently resolve to the Stop state. In single device mode it is also the OnSuccess
+        /// target of the finalize step.
         /// </summary>
         private static string cancelOrFinalStep => STOP;
 
         /// <summary>
+        /// Backs RunMode. A factory that is not told otherwise keeps looping over devices.
+        /// </summary>
+        private StartActionRunMode runMode = StartActionRunMode.Continuous;
+
+        /// <summary>
+        /// What the machines built by this factory do after a device has been handled.
+        /// GetStateMachine reads the value while it builds a machine, so a later change affects
+        /// only machines built afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of StartActionRunMode. The previous mode is kept.
+        /// </exception>
+        public StartActionRunMode RunMode
+        {
+            get { return runMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StartActionRunMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown start action run mode.");
+                }
+
+                runMode = value;
+            }
+        }
+
+        /// <summary>
         /// ignoreWarnings is used only by the identify step, while waitForUserInput goes to every
-        /// activity.
+        /// activity. RunMode decides whether the machine returns to WaitForDeviceToStart after a
+        /// device or ends in Stop.
         /// </summary>
         public StateMachine GetStateMachine(MultiOneBasicStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
         {
@@ -152,21 +204,29 @@
                 OnCancel = cancelOrFinalStep,
                 OnFailure = STOP
             });
+            // The run mode is read once, so the target of the finalize step and the registration
+            // of the done step below always agree.
+            var continueWithNextDevice = RunMode == StartActionRunMode.Continuous;
+            // In single device mode the finalize step is the last one before Stop. The done step
+            // is left out there, because it only leads on to the next device.
             stateMachine.AddTransition(FINALIZE_COMMUNICATION, new Transition(new FinalizeNfcCommunicationActivity(workflowStorage, waitForUserInput))
             {
-                OnSuccess = DONE_AND_WAIT_FOR_DEVICE_TO_START,
-                OnCancel = cancelOrFinalStep,
-                OnFailure = STOP
-            });
-            // On success the chain returns to WaitForDeviceToStart rather than PrepareSystem. Each
-            // further device repeats the steps from waiting through finalizing without preparing
-            // the system again.
-            stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
-            {
-                OnSuccess = WAIT_FOR_DEVICE_TO_START,
-                OnCancel = cancelOrFinalStep,
-                OnFailure = STOP
-            });
+                OnSuccess = continueWithNextDevice ? DONE_AND_WAIT_FOR_DEVICE_TO_START : cancelOrFinalStep,
+                OnCancel = cancelOrFinalStep,
+                OnFailure = STOP
+            });
+            if (continueWithNextDevice)
+            {
+                // On success the chain returns to WaitForDeviceToStart rather than PrepareSystem.
+                // Each further device repeats the steps from waiting through finalizing without
+                // preparing the system again.
+                stateMachine.AddTransition(DONE_AND_WAIT_FOR_DEVICE_TO_START, new Transition(new DoneAndWaitForDeviceToStartActivity(workflowStorage, waitForUserInput))
+                {
+                    OnSuccess = WAIT_FOR_DEVICE_TO_START,
+                    OnCancel = cancelOrFinalStep,
+                    OnFailure = STOP
+                });
+            }
             // Stop has no outgoing targets, so the chain ends here.
             stateMachine.AddTransition(STOP, new Transition(new MultiOneBasicStopActivity(workflowStorage, waitForUserInput)));
             // Execution starts at PrepareSystem. Stop is listed as the only final id and is also
@@ -179,7 +239,8 @@
         }
 
         /// <summary>
-        /// Leaves the given state machine unchanged.
+        /// Leaves the given state machine unchanged. RunMode is applied by GetStateMachine only, so
+        /// a machine that is already built keeps the mode it was built with.
         /// </summary>
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneBasicStorage workflowStorage, bool waitForUserInput)
         {
